When a batch covers subfolders, every result lands directly in the one output folder. Two reports with the same name from different subfolders come out as a plain name and a numbered one, and nothing in the output says which folder either came from. We want users to be able to choose that results are laid out in the same subfolders as their sources, with numbering applied only to names that clash inside one folder, and with the per-file summary showing the subfolder. Batches that do not ask for this must behave exactly as they do now.

BatchFolderOptions already has IncludeSubfolders, so a batch can draw its files from a whole tree. ProcessSingleFile does nothing with that tree when it writes. It passes options.OutputFolder straight to ExportReleaseFiles, and the only thing that varies from file to file is uniqueBaseName. Whatever depth a source comes from, its copies go to a single flat level.

The flattening also drives the numbering. ResolveUniqueBaseName checks the bare name against usedNames and appends "_2", "_3" and so on until it finds a free one. In a flat folder that is right, because two files called Report really would collide. When the sources sit in separate folders, though, the suffix is the only trace of the difference, and it depends on which file happens to be processed first.

Take an input folder of C:\In, an output folder of C:\Out, and the sources C:\In\2023\Report.docx and C:\In\2024\Report.docx, with the standard rename off and one shared set. Today the first gets the base name "Report" and the second gets "Report_2", both aimed at C:\Out. The summaries are built from Path.GetFileName alone, so they read like "Report.docx + Report.pdf" and "Report_2.docx + Report_2.pdf". A person who wants the 2024 version has to open the files to find it.

With the new choice on, the first source yields the relative folder "2023" and the target C:\Out\2023, and the second yields "2024" and C:\Out\2024. Both keep the base name "Report", because the set now holds "2023\Report" and "2024\Report", which are different entries. The summaries become "2023\Report.docx + 2023\Report.pdf" and the same with 2024, so the user can see where each result went.

I make this an option, KeepSubfolderStructure, rather than the new meaning of IncludeSubfolders. Someone who already runs batches over subfolders may rely on finding everything in one place, and switching the layout under them would be a surprise. A bool property is false unless it is set, so any code that builds the options without mentioning it keeps the flat layout. The batch form creates its own options object, so it will need a control for this before users can reach it; that belongs to the form and is separate work.

The relative folder comes from comparing full paths. I turn both the input folder and the source file's own folder into absolute paths ending in one separator, check that the second starts with the first, and keep what remains. This is the same rule the output-folder exclusion in discovery applies today, where the trailing separator keeps "C:\Out" from matching "C:\Output". Rather than write that expression a second and third time, I move it into a small helper, ToFolderPrefix, and let the exclusion call it too. The exclusion value is computed exactly as before, still inside its try block, so a path that cannot be normalized still leaves the exclusion off.

An obvious alternative is to put the subfolder into the file name, for example "2023_Report". It would avoid creating folders, but it changes names that may follow a filing convention, and it sits badly with RenameStandardPRIRENIA0, where the name is suggested from the document. Another is to hand each subfolder its own set of used names. That would push bookkeeping onto the caller, which today passes one set for the whole batch, for no gain.

Keeping the single set means changing what goes into it. I add a private overload of ResolveUniqueBaseName that takes the relative folder and uses the folder joined to the name as the key, while still returning only the name. The existing two-argument method calls it with an empty folder. Path.Combine with an empty first part gives back the second part unchanged, so for flat batches the set receives the same strings as now and the suffixes come out identical.

The joined keys cannot be confused with flat ones. The cleaning step replaces every character from GetInvalidFileNameChars with an underscore, and on Windows that covers the backslash, the slash and the colon. A cleaned name therefore never contains a separator, nor can it look rooted and make Path.Combine drop the folder. A key with a separator always belongs to a subfolder and one without always belongs to the top level.

Clashes inside one folder still need numbers. With C:\In\2023\a.doc and C:\In\2023\a.docx, both lead to the base name "a". Today they become "a" and "a_2" in C:\Out; with the structure kept they become "a" and "a_2" in C:\Out\2023. The same holds when the standard rename suggests one name for two documents in a folder, since the check happens after the name is chosen either way.

Several inputs should fall back to the top level instead of failing. A file lying directly in the input folder has an empty remainder, so it goes to the output folder itself. A file outside the input folder, or options with no input folder given, has no meaningful relative path, so it is treated the same way. A blank output folder also gives an empty remainder: joining a blank with "2023" would produce a path relative to the current directory, and I would rather ExportReleaseFiles receive the blank value just as it does now.

The subfolder has to exist before anything is saved into it. ExportReleaseFiles may well create its target, but that has to be checked, and Directory.CreateDirectory does nothing when the folder is already there, so I call it first. It runs only when there is a relative folder, which leaves flat batches without an extra file-system call. Mirrored paths are longer than flat ones, so a deep tree can hit a path limit; that raises an exception at this point and should surface as an ordinary failure of that one file.

For the summary I join the relative folder to each exported file name. In a flat batch the folder is empty and the text is what it is today. If some caller takes the summary apart to find the files, it will meet a folder part, but only once the new choice is on. I think that is the honest content, since two lines both reading "Report.docx" would be useless in a results list.

Tests should pin both layouts. With the option on, two equally named files in sibling subfolders must export under their own folders with no suffix, two sources sharing a base name in one subfolder must give a plain and a "_2" result there, and a file at the top must land in the output folder itself. With the option off, the sibling case must still give "Report" and "Report_2" side by side. A sibling of the input folder with a longer name, such as C:\Input next to C:\In, is worth a case as well, because that is where a prefix test without the separator would go wrong.

@@ -18,6 +18,13 @@
         public string OutputFolder { get; set; }
         public bool IncludeSubfolders { get; set; }
 
+        /// <summary>
+        /// When on, each result is written under OutputFolder in the same subfolder its source has
+        /// under InputFolder, and only names that clash inside one subfolder are numbered. Off by
+        /// default, which puts every result directly in OutputFolder.
+        /// </summary>
+        public bool KeepSubfolderStructure { get; set; }
+
         public bool FormatStandard { get; set; }
         public bool RunFullSmartRestructure { get; set; }
         public bool FormatTables { get; set; }
@@ -64,11 +71,8 @@
             {
                 try
                 {
-                    // The trailing separator makes the later prefix test match whole folder names
-                    // only: excluding "C:\Out" yields "C:\Out\", so "C:\Output\a.docx" is kept
-                    // while "C:\Out\a.docx" is skipped. A path that cannot be normalized leaves
-                    // the exclusion off.
-                    normalizedExclude = Path.GetFullPath(excludeOutputFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                    // A path that cannot be normalized leaves the exclusion off.
+                    normalizedExclude = ToFolderPrefix(excludeOutputFolder);
                 }
                 catch
                 {}
@@ -135,6 +139,17 @@
         /// </summary>
         public static string ResolveUniqueBaseName(string desiredBaseName, HashSet<string> usedNames)
         {
+            return ResolveUniqueBaseName(desiredBaseName, "", usedNames);
+        }
+
+        /// <summary>
+        /// Makes the name unique within one output subfolder. The set stores the name joined to
+        /// relativeFolder, so "Report" in "2023" is kept as "2023\Report" and does not clash with
+        /// "Report" in "2024". An empty relativeFolder stores the bare name. The returned name
+        /// never includes the folder.
+        /// </summary>
+        private static string ResolveUniqueBaseName(string desiredBaseName, string relativeFolder, HashSet<string> usedNames)
+        {
             string normalized = (desiredBaseName ?? "").Trim();
             foreach (char c in Path.GetInvalidFileNameChars())
             {
@@ -161,13 +176,44 @@
 
             string resolved = normalized;
             int suffix = 2;
-            while (usedNames.Contains(resolved))
+            while (usedNames.Contains(Path.Combine(relativeFolder, resolved)))
             {
                 resolved = normalized + "_" + suffix;
                 suffix++;
             }
-            usedNames.Add(resolved);
+            usedNames.Add(Path.Combine(relativeFolder, resolved));
             return resolved;
+        }
+
+        /// <summary>
+        /// Returns the full folder path ending in exactly one separator, for use in prefix tests.
+        /// The separator makes such a test match whole folder names only: "C:\Out" yields
+        /// "C:\Out\", which matches "C:\Out\a.docx" but not "C:\Output\a.docx".
+        /// </summary>
+        private static string ToFolderPrefix(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns the source file's folder relative to the input folder, such as "2023\Q1", when
+        /// the options ask for the subfolder structure to be kept. The result is empty when they do
+        /// not, when either folder is blank, and when the file lies directly in the input folder or
+        /// outside it.
+        /// </summary>
+        private static string GetOutputSubfolder(BatchFolderOptions options, string filePath)
+        {
+            if (!options.KeepSubfolderStructure ||
+                string.IsNullOrWhiteSpace(options.InputFolder) ||
+                string.IsNullOrWhiteSpace(options.OutputFolder))
+                return "";
+
+            string inputPrefix = ToFolderPrefix(options.InputFolder);
+            string sourcePrefix = ToFolderPrefix(Path.GetDirectoryName(Path.GetFullPath(filePath)));
+            if (!sourcePrefix.StartsWith(inputPrefix, StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            return sourcePrefix.Substring(inputPrefix.Length).TrimEnd(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -276,14 +322,23 @@
                     outputBaseName = Path.GetFileNameWithoutExtension(filePath);
                 }
 
-                // Two sources that lead to the same base name, such as "a.doc" and "a.docx", get
-                // distinct outputs because of the shared set.
-                string uniqueBaseName = ResolveUniqueBaseName(outputBaseName, usedNames);
+                // An empty relative folder sends the result straight to the output folder.
+                string relativeFolder = GetOutputSubfolder(options, filePath);
+                string targetFolder = options.OutputFolder;
+                if (relativeFolder.Length > 0)
+                {
+                    targetFolder = Path.Combine(options.OutputFolder, relativeFolder);
+                    Directory.CreateDirectory(targetFolder);
+                }
+
+                // Two sources that lead to the same base name in one target folder, such as
+                // "a.doc" and "a.docx", get distinct outputs because of the shared set.
+                string uniqueBaseName = ResolveUniqueBaseName(outputBaseName, relativeFolder, usedNames);
 
                 string outDocxPath, outPdfPath;
                 ReleasePackageService.ExportReleaseFiles(
                     wordAppObj,
-                    options.OutputFolder,
+                    targetFolder,
                     uniqueBaseName,
                     options.ExportDocx,
                     options.ExportPdf,
@@ -292,9 +347,10 @@
 
                 List<string> exportedFiles = new List<string>();
                 // Only exports that returned a path are listed; the result is something like
-                // "name.docx + name.pdf", or empty when neither export produced a file.
-                if (!string.IsNullOrEmpty(outDocxPath)) exportedFiles.Add(Path.GetFileName(outDocxPath));
-                if (!string.IsNullOrEmpty(outPdfPath)) exportedFiles.Add(Path.GetFileName(outPdfPath));
+                // "name.docx + name.pdf", or empty when neither export produced a file. A kept
+                // subfolder is shown in front of each name, as in "2023\name.docx".
+                if (!string.IsNullOrEmpty(outDocxPath)) exportedFiles.Add(Path.Combine(relativeFolder, Path.GetFileName(outDocxPath)));
+                if (!string.IsNullOrEmpty(outPdfPath)) exportedFiles.Add(Path.Combine(relativeFolder, Path.GetFileName(outPdfPath)));
 
                 outputSummary = string.Join(" + ", exportedFiles.ToArray());
                 return true;
